The book tests only ever move a book's Issued flag from false to true. Nothing checks that a lent book can be marked as returned, so an edit path that silently ignores false would still pass every test. The tests also locate rows only by title. That makes two things go unchecked: that a renamed book no longer appears under its old title, and that a removed book's ID has really left the list. The suite should cover returning a book and should look rows up by their stored ID as well as by title.

Each test creates its own rows through AddBook. That helper gives every book a title of the form "Title " plus a GUID, then reads it back with Find. Find picks the single book with that title out of GetAllBooks, or returns null if none has it. Because every lookup goes through the title, all the assertions are phrased in terms of titles, even though BookID is what ties an object to a stored row.

There is one real gap in the edit coverage. EditSelectedBook_ChangesThatBookAlone starts from a book with Issued false and sets it to true. No test edits a book from true to false, which is what returning a lent book to the library amounts to. A store that wrote only set flags, or that defaulted Issued on update, would pass the current suite unchanged. In a library manager that case matters as much as lending.

The second gap is about identity. After the rename in the edit test, the suite confirms that the new title resolves to the same BookID. It never checks that the old title is gone. If EditSelectedBook inserted a fresh row instead of updating one, Find(newTitle) would still return a book. The equality with edited.BookID would catch a different ID, but a leftover row under the old title would go unnoticed. The remove test has the same blind spot: it proves only that no book carries the removed title anymore, not that the removed ID is absent.

I want a second lookup, FindById, that takes a BookBE and returns the single book from GetAllBooks whose BookID matches, or null. It takes the book rather than a raw ID so the helper doesn't commit to the type of BookID. The tests already compare IDs with Assert.Equal, and FindById's lambda compares them with ==, the same way Find compares titles. I keep SingleOrDefault on purpose: a duplicated ID should throw, just as a duplicated title does in Find.

One alternative is to widen AddBook so a test can also pass a title. That wouldn't help here. The returned-book test wants the stored title unchanged, and the GUID title from AddBook already serves. Another alternative is to count all books before and after a removal. I reject it because other test classes may share the database, so counts can drift for reasons the test can't control. ID lookups are immune to that.

The new test, EditSelectedBook_ClearsIssuedWhenBookIsReturned, adds a book by "Ivo Andric" with Issued true and a second issued book as a bystander. It edits the first with its own BookID, title and author but Issued false, then reads it back by ID. For example, a lent book "Title 3f…" with Issued true should come back with Issued false while its title and author stay the same. The bystander should still read Issued true, which shows the return reached only that row. Under the current suite nothing exercises this transition at all.

In the existing edit test I add one assertion right after reading the renamed book: Find on the old title must yield null. Before the rename, Find(edited.Title) returns the book. After it, the row carries the "Edited …" title, so the old title matches nothing. I also add a comment there so it explains why the check is made. The existing checks stay exactly as they are.

In the remove test I add two assertions. FindById on the removed book must yield null. FindById on the kept book must return a row whose title is still the kept title, which confirms that ID and title still point at the same row. These add to the title-based checks and replace none of them, so nothing is loosened. RemoveSelectedBook still receives the full object exactly as today, which keeps the test from assuming anything about which fields the manager reads when removing.

@@ -35,6 +35,14 @@
             return bookManager.GetAllBooks().SingleOrDefault(b => b.Title == title);
         }
 
+        private BookBE FindById(BookBE book)
+        {
+            // Looks the row up by the ID the store assigned, so it still finds a book whose title
+            // has changed, and yields null once the book is removed. Like Find, it throws if the ID
+            // occurs more than once.
+            return bookManager.GetAllBooks().SingleOrDefault(b => b.BookID == book.BookID);
+        }
+
         [Fact]
         public void GetAllBooks_ListsEachStoredBookOnce()
         {
@@ -61,6 +69,25 @@
         }
 
         [Fact]
+        public void EditSelectedBook_ClearsIssuedWhenBookIsReturned()
+        {
+            BookBE lent = AddBook("Ivo Andric", true);
+            BookBE stillLent = AddBook("Mesa Selimovic", true);
+
+            // Returning a book clears Issued; title and author stay as stored, so only the flag
+            // differs from the row being edited.
+            bookManager.EditSelectedBook(new BookBE { BookID = lent.BookID, Title = lent.Title, Author = lent.Author, Issued = false });
+
+            BookBE stored = FindById(lent);
+            Assert.NotNull(stored);
+            Assert.Equal(lent.Title, stored.Title);
+            Assert.Equal("Ivo Andric", stored.Author);
+            Assert.False(stored.Issued);
+            // The other lent book keeps its flag, so the return reached no other row.
+            Assert.True(FindById(stillLent).Issued);
+        }
+
+        [Fact]
         public void EditSelectedBook_ChangesThatBookAlone()
         {
             BookBE edited = AddBook("Old Author", false);
@@ -72,6 +99,8 @@
             bookManager.EditSelectedBook(new BookBE { BookID = edited.BookID, Title = newTitle, Author = "New Author", Issued = true });
 
             BookBE stored = Find(newTitle);
+            // The row was updated in place, so nothing is left under the old title.
+            Assert.Null(Find(edited.Title));
             Assert.Equal(edited.BookID, stored.BookID);
             Assert.Equal("New Author", stored.Author);
             Assert.True(stored.Issued);
@@ -92,6 +121,10 @@
 
             Assert.Null(Find(removed.Title));
             Assert.NotNull(Find(kept.Title));
+            // Looking the rows up by ID shows the removed ID is gone and the kept one still
+            // belongs to the same book.
+            Assert.Null(FindById(removed));
+            Assert.Equal(kept.Title, FindById(kept).Title);
         }
     }
 }
